A stream is often reported as more types than it can be. Any RIFF file comes back as WebP, WAV and AVI together, so a sound file passes as a possible image, and MP4 and QuickTime files are never told apart. The header itself says which one it is. Report only the type it names: nothing for a RIFF file of another kind, MOV for the QuickTime major brand, MP4 for every other brand. If the stream ends before that information, keep returning all candidates. Reading slightly further into the stream than today is acceptable.

The interpreter decides on one comparison per entry: take the bytes at the offset for that type, compare them with the stored sequence, and add the type when they are equal. That is sound where a sequence belongs to one format. It is weak where the sequence only identifies a container, because every type stored in that container then matches at once. The comment beside the comparison says as much: bytes shared by several entries yield all of those types.

Two container families stand out. Wav and Avi both hold 0x52 0x49 0x46 0x46, which is RIFF in ASCII, and Webp has the same four bytes. Mp4 and Mov both hold 0x66 0x74 0x79 0x70, which is ftyp, and SignatureOffset places both at 4. Nothing in the comparison can separate the members of either family, since their entries are equal in bytes and in position.

The cost lands on whoever asks a narrow question. There is an image signature checker in the program that constructs this class, and it probably looks for image types in the returned set. For such a caller, a WAV or AVI stream looks like a possible WebP picture. I still have to check how that caller reads the set, but a set that names an image type for a sound file is misleading whoever uses it.

Both formats state the answer a few bytes further on. In RIFF, bytes 0 to 3 are the tag, 4 to 7 are a size, and 8 to 11 are the form type: WEBP, WAVE, or AVI followed by a space. In an ISO media file, bytes 0 to 3 are the box size, 4 to 7 are ftyp, and 8 to 11 are the major brand. The deciding four bytes therefore sit in the same place in both families, so one rule about one slice covers them.

The present code cannot look there, because it never reads that far. The constructor takes the largest sum of offset and sequence length, which is 8, reached for example by Mp4 with offset 4 and four bytes. I raise this to the larger of that sum and the end of the format code, which is 12. Keeping the maximum over the dictionary means a longer signature added later still gets enough bytes. The field then no longer measures a signature, so I rename it to headerLength; it is private, so no other class is affected.

One alternative is to put longer sequences in the dictionary itself. That does not work for RIFF, because the four size bytes between the tag and the form type differ from file to file, and the comparison has no notion of bytes to ignore. It would also change what the stored sequences mean. Leaving the dictionary as it is and adding a second question after the first match keeps the signature a signature.

Another alternative is a second dictionary of codes in the style of the first. Three RIFF types and Mov would fit, but Mp4 would not: it is written with many major brands, such as isom, mp42 and avc1, and a list of them would always be missing some. Its rule is naturally a negative one, namely any brand other than the QuickTime one. A switch expression in MatchesFormatCode states the positive and the negative cases side by side, and UTF-8 literals keep the codes readable.

Take a WAV stream that starts with 52 49 46 46 24 08 00 00 57 41 56 45. Under the present lines only the first eight bytes are read, the four RIFF bytes match three entries, and the result holds Webp, Wav and Avi. Under the new lines twelve bytes are read, the same three entries pass the first comparison, and the code 57 41 56 45 is WAVE. Webp and Avi are refused and the result is Wav alone.

Take a QuickTime stream that starts with 00 00 00 14 66 74 79 70 71 74 20 20. Today ftyp at position 4 gives both Mp4 and Mov. With the new check the brand is qt followed by two spaces, so Mov is accepted and Mp4 refused. If the last four bytes are 69 73 6F 6D, which is isom, the outcome flips and only Mp4 remains. The spaces in the code matter, as they do for AVI, because the slice is always four bytes wide.

Short streams need a deliberate choice. A stream of nine bytes that starts with RIFF has a full signature but only one byte of the form type. Refusing all three types would turn a vague answer into a wrong one, and it would take away what a caller gets today when it hands over just the first bytes. So a header shorter than twelve bytes rules nothing out and every type sharing the signature stays in the set. The existing length check against the signature itself still comes first.

A complete code that is none of ours is a different matter. An animated cursor is a RIFF file with the form type ACON, and today it is reported as a picture, a sound and a video. The header says plainly that it is none of them, so none of the three should be added. On the ISO side the rule is looser: a file with some other brand, including still-image brands, continues to count as Mp4 and merely stops counting as Mov. Narrowing that further means keeping a brand list, which I leave out.

The buffer is rented and may be longer than requested, with leftovers from earlier use. The new check looks at positions beyond the signature, so it must not be handed the raw array, or a nine-byte stream could be judged by stale bytes. I wrap exactly the first total bytes in a read-only span and pass that to both comparisons. Its Length is then the amount really read, and the short-header test works from it directly. Slicing the span also replaces the Skip and Take chain over the array.

One effect is visible outside the result. The stream is left where reading stops, so for a stream with at least twelve bytes remaining that is now 12 past the start position rather than 8. A caller that rewinds before using the stream again sees no difference. One that counts on the old position would, so the use in the image checker has to be looked at for that. The read loop keeps its form, since it already copes with partial reads and an early end.

A test should pin each RIFF form type to exactly one result, and an unknown form type to none of the three. It should check the qt brand against Mov only and isom against Mp4 only. Headers of eight and eleven bytes should still give every candidate, with twelve as the first length that decides, and a stream that hands out one byte per read should give the same answers as one that delivers everything at once. Types outside the two families fall to the default arm, so Webm and Mkv, which share their bytes as well, should still come back together.

@@ -1,9 +1,11 @@
 /*
  * Lists the file types a stream could be by comparing its first bytes with a fixed table of leading
- * byte sequences. The constructor finds once how far the furthest sequence reaches. Each call rents
+ * byte sequences. The constructor works out once how many bytes have to be read. Each call rents
  * a buffer from the shared array pool, reads up to that many bytes, and collects every type whose
- * sequence matches what was read at its expected position. Several entries share identical bytes,
- * so the result is a set that may hold several types or none. A reverse lookup returns the stored
+ * sequence matches what was read at its expected position. RIFF and ISO media types share their
+ * sequences, so the format code that follows in the header is used to tell them apart. Other entries
+ * share identical bytes without such a code, and a header can be too short to hold one, so the
+ * result is a set that may hold several types or none. A reverse lookup returns the stored
  * sequence for a type, or null for types that have no entry.
  */
 using System;
@@ -20,9 +22,20 @@
 public class FileSignatureInterpreter
 {
     /// <summary>
-    /// The maximum possible signature length calculated from the <see cref="fileSignatureDictionary"/> in the constructor.
-    /// </summary>
-    private readonly int maxSignatureLength;
+    /// The position in the header of the RIFF form type, and likewise of the ISO media major brand.
+    /// </summary>
+    private const int FormatCodeOffset = 8;
+
+    /// <summary>
+    /// The length of a RIFF form type or an ISO media major brand.
+    /// </summary>
+    private const int FormatCodeLength = 4;
+
+    /// <summary>
+    /// The number of header bytes to read, calculated in the constructor so that it covers both the format code
+    /// and every signature in the <see cref="fileSignatureDictionary"/>.
+    /// </summary>
+    private readonly int headerLength;
 
     /// <summary>
     /// The pool of arrays to rent from when <see cref="GetFileTypesFromFile(Stream)"/> is called.
@@ -47,6 +60,8 @@
         { FileType.Wav, [0x52, 0x49, 0x46, 0x46] },
         { FileType.Ogg, [0x4F, 0x67, 0x67, 0x53] },
         { FileType.Mp4, [0x66, 0x74, 0x79, 0x70] },
+        // Avi, Wav and Webp share the RIFF signature, and Mp4 and Mov share theirs;
+        // MatchesFormatCode tells them apart.
         { FileType.Avi, [0x52, 0x49, 0x46, 0x46] },
         { FileType.Webm, [0x1A, 0x45, 0xDF, 0xA3] },
         { FileType.Mov, [0x66, 0x74, 0x79, 0x70] },
@@ -63,9 +78,11 @@
     /// </summary>
     public FileSignatureInterpreter()
     {
-        //- Fetching the maximum signature length when constructing so that
+        //- Calculating the header length when constructing so that
         //  we only need to do this once.
-        this.maxSignatureLength = fileSignatureDictionary.Max(entry => SignatureOffset(entry.Key) + entry.Value.Length);
+        this.headerLength       = Math.Max(
+            FormatCodeOffset + FormatCodeLength,
+            fileSignatureDictionary.Max(entry => SignatureOffset(entry.Key) + entry.Value.Length));
         // The process-wide shared pool is used, so rented buffers may have been used before and
         // can hold leftover bytes.
         this.arrayPool          = ArrayPool<byte>.Shared;
@@ -80,22 +97,25 @@
     {
         // Rent can return an array longer than requested, and its contents are not cleared; only
         // the first total bytes are ever compared, so leftover data is never matched.
-        var headerBytes = this.arrayPool.Rent(this.maxSignatureLength);
+        var headerBytes = this.arrayPool.Rent(this.headerLength);
 
         try
         {
             // Stream.Read may return fewer bytes than asked for, so reading repeats until
-            // maxSignatureLength bytes are held or Read returns 0 at the end of the stream. The
+            // headerLength bytes are held or Read returns 0 at the end of the stream. The
             // stream is read from its current position and left advanced past the header.
             int read,
                 total = 0;
 
             //- Read the file stream header containing the header
-            while ((total < this.maxSignatureLength) &&
-                   ((read = fileStream.Read(headerBytes, total, this.maxSignatureLength - total)) > 0))
+            while ((total < this.headerLength) &&
+                   ((read = fileStream.Read(headerBytes, total, this.headerLength - total)) > 0))
             {
                 total += read;
             }
+
+            //- Only the bytes that were really read, without the rest of the rented array.
+            var header = new ReadOnlySpan<byte>(headerBytes, 0, total);
 
             var results = new HashSet<FileType>();
 
@@ -116,10 +136,12 @@
 
                 //- Get requested number of bytes from the array of headerBytes _and_ compare
                 // it to the headers of all of the potential FileTypes in our dictionary.
-                if (headerBytes.Skip(offset).Take(headerByteSequence.Length).SequenceEqual(headerByteSequence))
+                if (header.Slice(offset, headerByteSequence.Length).SequenceEqual(headerByteSequence) &&
+                    MatchesFormatCode(entry.Key, header))
                 {
                     // Every matching entry is added, so a stream that starts with bytes shared by
-                    // several entries yields all of those types.
+                    // several entries yields all of those types, except the ones that its format
+                    // code rules out.
                     results.Add(entry.Key);
                 }
             }
@@ -149,4 +171,38 @@
     /// </summary>
     private static int SignatureOffset(FileType fileType) =>
         fileType is FileType.Mp4 or FileType.Mov ? 4 : 0;
+
+    /// <summary>
+    /// Checks whether the format code in the header allows a <see cref="FileType"/> whose signature has matched.
+    /// </summary>
+    /// <param name="fileType">The file type whose signature has matched.</param>
+    /// <param name="header">The header bytes that were read from the stream.</param>
+    /// <returns>False if the header holds a format code that rules the type out; otherwise true.</returns>
+    private static bool MatchesFormatCode(FileType fileType, ReadOnlySpan<byte> header)
+    {
+        //- A header that ends before the format code does can't rule anything out, so every
+        //  type that shares the signature stays possible.
+        if (header.Length < FormatCodeOffset + FormatCodeLength)
+        {
+            return true;
+        }
+
+        var formatCode = header.Slice(FormatCodeOffset, FormatCodeLength);
+
+        return fileType switch
+        {
+            // RIFF files name their content in the form type.
+            FileType.Webp => formatCode.SequenceEqual("WEBP"u8),
+            FileType.Wav  => formatCode.SequenceEqual("WAVE"u8),
+            FileType.Avi  => formatCode.SequenceEqual("AVI "u8),
+
+            // QuickTime has a major brand of its own, while Mp4 files are written with many
+            // different ones, so every other brand counts as Mp4.
+            FileType.Mov  => formatCode.SequenceEqual("qt  "u8),
+            FileType.Mp4  => !formatCode.SequenceEqual("qt  "u8),
+
+            // All other types have no format code at this position.
+            _             => true
+        };
+    }
 }
